EvaPanel can only fill downwards: it stacks equal cells in a column and moves to the next column at the bottom edge. When the height is unbounded, as inside a vertically scrolling area, it therefore never wraps. All children end up in one column, however much width is free. Let a page choose, from XAML or code, to have the panel fill rows left to right and wrap downwards instead, and have it lay itself out again when that choice changes. Panels that do not choose must keep today's layout exactly.

The panel's whole layout hangs on height. In ArrangeOverride the only wrap test is whether _maxHeight + _top passes finalSize.Height, and each child then advances _top by one cell. MeasureOverride matches it by dividing availableSize.Height by _maxHeight to get rows and deriving the columns from the child count. Width is never consulted in either method, so a panel with plenty of horizontal room and no height limit has no reason to start a second column.

Take ten children, each 120 wide and 40 tall, offered a width of 500 and an infinite height. Today the row count becomes Children.Count, so there are 10 rows and one column, and the desired size is 120 by 400. Filling by rows should give Floor(500 / 120) = 4 cells per row and Ceiling(10 / 4) = 3 rows, a desired size of 480 by 120. When arranged at a width of 500, the fifth child would end at 600, so it wraps to (0, 40), and the tenth lands at (120, 80) rather than at (0, 360).

I want this as a property of the panel rather than a second panel class. The cell sizing from the largest child is the same in both directions, and only the axis that is filled first differs. The platform already has an Orientation enum in Windows.UI.Xaml.Controls, which the file imports, so I use that type and name, which XAML authors know from other panels. It has to be a dependency property so that it can be set in styles and bound. The default is Vertical, which leaves every existing use on its present path.

In MeasureOverride I pick the available length and the cell length for the chosen axis once, then run the existing formula on them. Copying the formula into two branches would invite the two to drift apart, especially around the infinite and zero cases. The names _rows and _columns no longer fit both directions, so they become _perLine and _lines, and only the returned Size decides which goes with width and which with height. For Vertical the arithmetic is the same: height 500 with cells 120 tall still gives 4 per column, and ten children still ask for 3 cell widths by 480.

ArrangeOverride needs the same choice in two spots, the wrap test and the advance. In the horizontal case I wrap only when _left is above zero. Without that guard, a panel 100 wide with cells 120 wide would wrap before its very first child and leave an empty row at the top, although the measuring side promises at least one cell per line. With it, each row simply holds one cell that overhangs.

The vertical test has that very weakness: with a final height of 100 and cells 120 tall, the first child starts at _left = _maxWidth. I leave it alone, because the point here is that panels which do not opt in arrange exactly as before, and correcting it would move children in existing pages. It deserves its own decision.

Changing the property at run time has to trigger layout. I invalidate measure, since the desired size usually differs, and arrange as well, because it may not differ: four square cells in a two by two grid ask for the same size either way, yet the second and third children swap places. Invalidating both avoids depending on whether a measure pass with an unchanged result leads to a new arrange.

A test should pin the ten-child example in both directions, including the infinite height, and check child positions as well as the desired size. It should also cover a row panel narrower than one cell, an empty panel, which asks for zero height in the horizontal case because there are no rows, and a switch of direction on the two by two grid. A panel whose property is never set should be compared against today's positions.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Stacks children top to bottom in equal cells sized by the largest child, starting a new
-    /// column when the next cell would pass the bottom.
+    /// column when the next cell would pass the bottom. With a horizontal orientation it fills
+    /// rows left to right instead, starting a new row when the next cell would pass the right edge.
     /// </summary>
     public class EvaPanel : Panel
     {
@@ -21,6 +22,26 @@
         private double _maxWidth = 0;
         private double _maxHeight = 0;
 
+        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(
+            "Orientation", typeof(Orientation), typeof(EvaPanel), new PropertyMetadata(Orientation.Vertical, OnOrientationChanged));
+
+        /// <summary>
+        /// Vertical, the default, fills columns top to bottom. Horizontal fills rows left to right.
+        /// </summary>
+        public Orientation Orientation
+        {
+            get { return (Orientation)GetValue(OrientationProperty); }
+            set { SetValue(OrientationProperty, value); }
+        }
+
+        private static void OnOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The desired size can be the same in both directions while the positions differ.
+            var _panel = (EvaPanel)d;
+            _panel.InvalidateMeasure();
+            _panel.InvalidateArrange();
+        }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
             double _left, _top;
@@ -28,11 +49,22 @@
             _left = 0;
             _top = 0;
 
+            bool _horizontal = Orientation == Orientation.Horizontal;
+
             foreach (var child in Children)
             {
-                // Wrap to the top of the next column when this cell would not fit in the remaining
-                // height.
-                if (_maxHeight + _top > finalSize.Height)
+                // Wrap to the start of the next row, or to the top of the next column, when this
+                // cell would not fit in the remaining width or height. A row always keeps its
+                // first cell, even one wider than the panel.
+                if (_horizontal)
+                {
+                    if (_left > 0 && _maxWidth + _left > finalSize.Width)
+                    {
+                        _left = 0;
+                        _top += _maxHeight;
+                    }
+                }
+                else if (_maxHeight + _top > finalSize.Height)
                 {
                     _top = 0;
                     _left += _maxWidth;
@@ -41,7 +73,8 @@
                 Rect r = new Rect(_left, _top, _maxWidth, _maxHeight);
                 child.Arrange(r);
 
-                _top +=  _maxHeight;
+                if (_horizontal) _left += _maxWidth;
+                else _top += _maxHeight;
             }
 
             return finalSize;
@@ -62,11 +95,18 @@
             // With height 500 and a tallest child of 120, this gives 4 rows; 10 children then need
             // Ceiling(10 / 4) = 3 columns, so the desired size is 3 cell widths by 480. A column
             // holds at least one cell, and all children share one column when the height is
-            // unbounded or the cells have no height.
-            double _rows = Math.Max(1, double.IsInfinity(availableSize.Height) || _maxHeight == 0 ? Children.Count : Math.Floor(availableSize.Height / _maxHeight));
-            double _columns = Math.Ceiling(Children.Count / _rows);
+            // unbounded or the cells have no height. A horizontal panel does the same with the
+            // width, so its lines are rows instead of columns.
+            bool _horizontal = Orientation == Orientation.Horizontal;
+            double _available = _horizontal ? availableSize.Width : availableSize.Height;
+            double _cell = _horizontal ? _maxWidth : _maxHeight;
 
-            return new Size(_maxWidth * _columns, _rows * _maxHeight);
+            double _perLine = Math.Max(1, double.IsInfinity(_available) || _cell == 0 ? Children.Count : Math.Floor(_available / _cell));
+            double _lines = Math.Ceiling(Children.Count / _perLine);
+
+            if (_horizontal) return new Size(_maxWidth * _perLine, _lines * _maxHeight);
+
+            return new Size(_maxWidth * _lines, _perLine * _maxHeight);
         }
     }
 }
